In the tactics-skill picker, a skill button that a unit row leaves blank does not behave as blank. When no tactic is chosen for the division, a slot without a skill id can be drawn checked, and a chosen skill the unit is too low-level for puts a check on an empty button. Asking such a button for its comment still describes the hidden skill, and a row with no unit still tries to look one up. A blank button should carry no check and leave the comment box as it is. Buttons that show a skill must keep working as they do now.

The row decides whether a button shows a tactic with one condition inside the drawing loop: the slot id is not empty, the skill is found in the master list, and the unit's LEVEL is at least the skill's level. When that fails, the label stays empty, the icon stays off and the button is not interactable. To the player that is an empty button, and everything else about it should agree.

Two things do not. The last step of the loop calls SetActiveCheck with skilid==_ids, outside the condition, and the comment there says outright that it applies whether or not the button was enabled. OnComment does its own lookup by id and tests only that the result is not null. So the same question, what this slot offers, gets three different answers.

The plainest failure is the check with nothing chosen. ClearData sets _ids to an empty string. Take a slot whose id is also an empty string: the label and icon are blank, and then ""=="" is true, so the blank button is drawn checked. With the new lines the lookup returns null for that slot, skill!=null is false, and the check is off. A null id meeting a null _ids goes wrong the same way today and is settled the same way.

The second failure involves level. Say the unit is level 10, the slot holds a skill of level 12 with id "a", and _ids is "a". Today 10>=12 is false, so the button is blank and disabled, yet "a"=="a" checks it. Asking for its comment finds the skill and writes its description, although the row has just hidden its name. Afterwards the button is unchecked and the comment box is left alone. For a level 12 unit with the same data, 12<12 is false, the skill is returned, and the label, icon, check and comment all come out as they do today.

I want one place that answers which tactic a slot offers, with drawing and commenting both asking it. Adding the enabled condition to the SetActiveCheck call alone would cure the check but leave OnComment with its own looser rule. Copying the level test into OnComment would work today, but it leaves two copies that can drift apart, which is how this arises in the first place. A small private method, FindUsableTactic, taking the unit and the slot index, keeps the rule in one spot.

Another option is for OnComment to look at the button itself, for instance whether it is interactable or its label is empty. I do not like that, because it makes a view property the source of truth, and an unrelated reason to disable a button would then silence its description too. The unit data and the master list are what the drawing goes by, so the comment should go by them as well.

Inside the method the order matters a little. An empty id returns null before the master list is searched, so an entry with an empty id could never be picked up by accident. Then comes the search by id, then the level test written as unit.LEVEL<skill.level, the exact opposite of the present >= test, so a unit exactly at the skill's level still qualifies. The note about the slot index needing an entry in unitDatas.tactics moves along with the indexing, since that requirement does not change.

With the skill in hand, the check compares skill.id with _ids. The skill was found by equality with the slot's id, so this is the same comparison as before for every button that shows something. It only adds that there must be a skill. The chosen id itself is not touched: a division whose choice this unit cannot use keeps that choice, and the row just stops marking an empty button with it. The summary on _ids promises a check on any button with an equal id, so it has to be reworded.

OnComment also needs to cope with a row that has no unit. Each skill button is wired with both OnSetSkill and OnComment, and the comment probably comes from hovering, which turning interactable off may not stop. On an empty row OnComment goes straight to the unit data, and reading unitDatas from a missing unit would most likely throw. Asking _data.IsNull first makes the empty row follow the same rule as an empty slot: nothing is offered, so nothing is described.

There is a choice about what the comment box does over a blank button. It could be cleared, or it could keep its last text. Today an id missing from the master list leaves the text as it is, because the write happens only when a skill is found. I keep that for every blank button. Clearing would be a new behaviour, and the box is also the parent's, so wiping it from a row seems a separate decision.

I leave the click path alone. A blank button is already set to interactable=false, which should be enough to keep OnSetSkill from being reached, and a second guard there would only repeat what the drawing does. The signatures of the public methods stay as they are, so the wiring of the buttons needs no change.

A test should pin the slot states against the check and the comment together: an empty slot id with an empty chosen id, an unknown id that equals the chosen one, a skill one level above the unit, and a skill exactly at the unit's level. The first three must be unchecked and leave a preset comment text standing. The last must be checked when chosen and write its description with semicolons turned into line breaks. One more case asks an empty row for a comment and expects neither an exception nor a changed text.

@@ -54,8 +54,9 @@
 		private ExpanderData _data;
 
 		/// <summary>
-		/// Id of the division's chosen tactic; any button whose skill id equals it is drawn
-		/// checked.
+		/// Id of the division's chosen tactic; a button that shows the tactic with this id is
+		/// drawn checked. A blank button is never checked, even when its slot id and this id are
+		/// both empty.
 		/// </summary>
 		private string _ids;
 
@@ -89,6 +90,33 @@
 			}
 
 			ISetData();
+		}
+
+		/// <summary>
+		/// Returns the tactic that the unit's slot offers, or null when the button has to stay
+		/// blank: the slot has no id, the id is not in the master list, or the unit is below the
+		/// tactic's level. Drawing and commenting both go by this answer.
+		/// </summary>
+		private TacticsDataSet FindUsableTactic(UnitData unit,int index)
+		{
+			// The button position indexes unitDatas.tactics, so that list needs at least as many
+			// entries as there are skill buttons.
+			string skilid=unit.unitDatas.tactics[index].id;
+
+			if (string.IsNullOrEmpty(skilid)) {
+				return null;
+			}
+
+			TacticsDataSet skill=UserDataSet.tacticsDataSet.Find((TacticsDataSet a)=> {
+				return a.id==skilid;
+			});
+
+			// For example, a level 10 unit cannot use a level 12 skill.
+			if (skill==null||unit.LEVEL<skill.level) {
+				return null;
+			}
+
+			return skill;
 		}
 
 		public void ClearData()
@@ -170,28 +198,17 @@
 
 					for (int i=0;i<_tactics.Length;++i) {
 						if (_tactics[i]!=null) {
-							// The button position indexes unitDatas.tactics, so that list needs at
-							// least as many entries as there are skill buttons.
-							string skilid=home.unitDatas.tactics[i].id;
-
-
-
-							// The button is blanked and disabled first, so an unknown or too-high
-							// skill leaves it empty.
+							// The button is blanked and disabled first, so a slot without a usable
+							// tactic leaves it empty.
 							_tactics[i].MLabelTarget.text="";
 
 							_tactics[i].IconTarget.enabled=false;
 
 							_tactics[i].interactable=false;
 
-							TacticsDataSet skill=UserDataSet.tacticsDataSet.Find((TacticsDataSet a)=> {
-								return a.id==skilid;
-							});
-
-							// Shown only when the id is set, the skill exists in the master list
-							// and the unit is at least the skill's level; for example, a level 10
-							// unit leaves a level 12 skill blank.
-							if (!string.IsNullOrEmpty(skilid)&&skill!=null&&home.LEVEL>=skill.level) {
+							TacticsDataSet skill=FindUsableTactic(home,i);
+
+							if (skill!=null) {
 								_tactics[i].MLabelTarget.text="Lv{0} {1}".Params(skill.USELEVEL,skill.name);
 
 								_tactics[i].IconTarget.sprite=_jobs.sprites[skill.icon];
@@ -200,9 +217,9 @@
 								_tactics[i].interactable=true;
 							}
 
-							// The check is plain string equality and is applied whether or not the
-							// button was enabled above.
-							_tactics[i].SetActiveCheck((skilid==_ids));
+							// Only a button that shows a tactic can carry the check, so an empty
+							// chosen id never marks a blank slot.
+							_tactics[i].SetActiveCheck(skill!=null&&skill.id==_ids);
 						}
 					}
 				}
@@ -215,15 +232,16 @@
 		// 説明
 		public void OnComment(ButtonEventData e)
 		{
+			// A row without a unit has only blank buttons, which describe nothing.
+			if (_data.IsNull) {
+				return;
+			}
+
 			UnitData ud=_data.Get<UnitData>();
 
-			// The button index selects the unit's tactic slot, whose id is looked up in the master
-			// list.
-			string id=ud.unitDatas.tactics[e.buttonIndex].id;
-
-			TacticsDataSet tactics=UserDataSet.tacticsDataSet.Find((TacticsDataSet a)=> {
-				return a.id==id;
-			});
+			// The button index selects the unit's tactic slot. A slot that is drawn blank gives
+			// null here and leaves the comment box as it is.
+			TacticsDataSet tactics=FindUsableTactic(ud,e.buttonIndex);
 
 			if (tactics!=null) {
 				// Semicolons in the stored description become line breaks.
